CscGridView says it shows NoDataText when it has no rows, but the view only stores that string. It neither draws it nor repaints when it changes, so an empty grid can look like one that is still loading or broken.

An empty grid with NoDataText set should show that text, muted and centred in the blank row area. Long messages should wrap into a readable block and never run over the edges of a small grid. Changing the text should show at once. Grids with rows, or with no text set, should look as they do today.

The class comment promises that the view shows NoDataText when it has no rows, and the property's own summary calls it the text shown when the grid has no rows. Yet NoDataText is a plain auto-property with a DefaultValue attribute: assigning it stores a string and nothing more. Each constructor hooks only DoubleClick and FocusedRowChanged, so neither of them connects the text to painting. The promise is made by this class, and this class does nothing to keep it.

For the user, a grid without rows is a blank rectangle under its headers. Nothing tells an empty list from one that is still being filled or has failed to load. A screen that sets something like "No events match" has done its part, but the message stays in a field.

The grid library has an event for exactly this, CustomDrawEmptyForeground, which is raised while the empty part of a view is painted. I subscribe to it in both constructors, because they do not chain to each other and each already repeats its own subscriptions. Forgetting one would leave part of the program without the text: the events view of the rule wizard, for one, creates its grid with the parameterless constructor, while the other constructor serves callers that pass a GridControl.

Laying a label over the grid would be the other obvious way. It would need its own positioning, would have to follow resizing and show or hide with every data change, and could swallow mouse clicks meant for the grid. Painting inside the view has none of that: the text exists only while the empty area is being drawn. Overriding a paint method of the base view is possible too, but this class already attaches its behaviour through events, so I stay with that.

The handler draws only when RowCount is zero and the text is more than white space. RowCount counts the rows the view presents, so a search or filter that hides everything also brings up the text. I think that is right, since the user sees an empty grid in both cases, and I say so in the comment on the property. A text of null, an empty string or blanks draws nothing, which keeps grids that never set the property as they are.

The rectangle needs some care. I keep 12 pixels clear on every side and limit the text block to 480 pixels in width, centred, because one sentence stretched across a maximised window is hard to read. Take an empty area at x 0, y 24, 1000 wide and 300 high: the block becomes x 260, y 36, 480 wide and 276 high. For an area 300 wide and 100 high at the same position it becomes x 12, y 36, 276 wide and 76 high. With the present lines both areas stay blank whatever NoDataText holds.

Small grids are the trap here. If the area is only 20 pixels high, the padding leaves a height of minus 4. The drawing call treats a layout size of zero as no limit at all, so a degenerate rectangle could send the text across the headers or past the edge of the grid. The handler therefore returns when the width or height is not positive. Just above that limit, the format lays out only whole lines, so no half-cut line appears, and it ends text that does not fit with an ellipsis after a word.

For the look I take the font from the appearance that the event hands over, so the message follows whatever font the view uses for that area, and I take the colour from the system's grey text. The message is a hint and not data, and it should not read like a row. On a dark skin that grey may be weaker than I would like; that has to be judged by eye, and a skin-dependent colour can come later if it is needed.

A setter is needed as well. If a screen changes the message while the grid stays empty, for example from "Loading" to "No devices found", no data changes and probably nothing else causes a repaint, so the old message would linger. The property gets a backing field and invalidates the view when the value really differs. A view built without a grid control has nothing to repaint yet, so the setter asks for that first. The getter still returns exactly what was assigned, and the DefaultValue attribute stays, so designer files should not change.

I leave the event's Handled flag alone. A screen that subscribes to the same event still runs, after this handler, because the constructors subscribe first. What still has to be checked is whether the handler class or some screen already paints NoDataText by itself; if so, the text would appear twice and that drawing should go. I also want to look at the running grid to confirm that the event's bounds begin below the column headers, because the centring relies on it.

The empty area has to be repainted when the first row arrives or the last one leaves. The grid probably does that by itself, since its rows change, and the handler reads RowCount afresh on every paint, so it keeps no state that could go stale. Creating the string format for each paint is cheap, and it is disposed straight after use.

A test should pin what is observable: NoDataText reads back as assigned, including null, and setting it on a view without a grid control does not throw. Painting into a bitmap can then show that an empty view with a text differs from one without, that a view with one row looks the same with and without the text, and that a very low grid leaves its headers untouched. Wrapping, the ellipsis and the shade of grey are better checked by eye.

@@ -14,22 +14,32 @@
 {
     /// <summary>
     /// View of a console grid: owns the binder that builds its columns and the handler that ties
-    /// it to its model, shows <see cref="NoDataText"/> when it has no rows, and raises
+    /// it to its model, draws <see cref="NoDataText"/> in the middle of its empty row area when it
+    /// has no rows, and raises
     /// <see cref="RowDoubleClicked"/> with the item of the double-clicked row.
     /// </summary>
     public class CscGridView : GridView
     {
         private GridViewBinder _gridViewBinder;
+        /// <summary>The space kept free around the no-data text, in pixels.</summary>
+        private const int NoDataTextPadding = 12;
+
+        /// <summary>The width at which the no-data text wraps even in a wider grid, in pixels.</summary>
+        private const int NoDataTextMaxWidth = 480;
+
         private GridViewHandler _gridViewHandler;
+        private string _noDataText;
 
         public CscGridView()
         {
+            CustomDrawEmptyForeground += CscGridView_CustomDrawEmptyForeground;
             DoubleClick += CscGridView_DoubleClick;
             FocusedRowChanged += CscGridView_FocusedRowChanged;
         }
 
         public CscGridView(GridControl gridControl) : base(gridControl)
         {
+            CustomDrawEmptyForeground += CscGridView_CustomDrawEmptyForeground;
             DoubleClick += CscGridView_DoubleClick;
             FocusedRowChanged += CscGridView_FocusedRowChanged;
         }
@@ -50,9 +60,23 @@
             get { return _gridViewHandler ?? (_gridViewHandler = new GridViewHandler(this)); }
         }
 
-        /// <summary>The text shown when the grid has no rows.</summary>
+        /// <summary>
+        /// The text shown when the grid has no rows, also when a search or filter hides all of them;
+        /// nothing is shown when it is empty.
+        /// </summary>
         [DefaultValue(null)]
-        public string NoDataText { get; set; }
+        public string NoDataText
+        {
+            get { return _noDataText; }
+            set
+            {
+                if (_noDataText == value)
+                    return;
+                _noDataText = value;
+                if (GridControl != null)
+                    Invalidate();
+            }
+        }
 
         /// <summary>The column a typed key searches in.</summary>
         [DefaultValue(null)]
@@ -334,6 +358,42 @@
             SelectRow(e.FocusedRowHandle);
         }
 
+        /// <summary>Draws <see cref="NoDataText"/> in the empty row area, muted so that it does not read as a row.</summary>
+        private void CscGridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (RowCount > 0 || string.IsNullOrWhiteSpace(NoDataText))
+                return;
+            var bounds = GetNoDataTextBounds(e.Bounds);
+            // A layout size of zero would mean "unlimited" to DrawString.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            using (var format = CreateNoDataTextFormat())
+                e.Graphics.DrawString(NoDataText, e.Appearance.Font, SystemBrushes.GrayText, bounds, format);
+        }
+
+        /// <summary>
+        /// The part of <paramref name="area"/> that the no-data text may take: padded on all sides,
+        /// limited in width and centred. Its size is not positive when the area is too small.
+        /// </summary>
+        private static Rectangle GetNoDataTextBounds(Rectangle area)
+        {
+            var width = Math.Min(area.Width - 2 * NoDataTextPadding, NoDataTextMaxWidth);
+            var height = area.Height - 2 * NoDataTextPadding;
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + NoDataTextPadding, width, height);
+        }
+
+        /// <summary>Centred, wrapped text of whole lines only, ending in an ellipsis when it does not fit.</summary>
+        private static StringFormat CreateNoDataTextFormat()
+        {
+            return new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisWord,
+                FormatFlags = StringFormatFlags.LineLimit
+            };
+        }
+
         private void CscGridView_DoubleClick(object sender, EventArgs e)
         {
             int handle = FocusedRowHandle;
